The save data already keeps a sale start time in milliseconds, along with a sale length and a sale type, but nothing reads them. The sale type is never loaded or saved, so it is always -1 after a restart. Nothing can tell whether the sale window is still open, how much time is left, or how to start a new window or close the current one. Every screen that wants a sale countdown would have to rebuild the tick arithmetic itself. The save layer should own the whole sale timer: persist the type, report the remaining time and expiry, and start or end a window. Existing stored values must still be read the same way.

PlayData already holds the raw pieces of a timed sale. startSaleTime is a long of milliseconds taken as DateTime.Now.Ticks / 10000. It is stored as a string under SALETIME. init parses it with long.Parse when the key exists. Otherwise it seeds it from the current time and writes it back. Next to it sit CountSaleTime = 48 and saleType = -1. Those two are plain statics with no key, no load and no save.

That leaves two gaps. saleType is not persisted at all, so whatever a store screen assigns is gone after the next launch and comes back as -1. The second gap is that the timestamp only ever gets written once, on the first run. Nothing computes when the window ends, how long is left, or whether it is over. Nothing lets a caller start a fresh window or close the current one. Any UI that wants a countdown has to repeat the Ticks / 10000 conversion and the window arithmetic itself. It also has to write SALETIME on its own. That duplicates both the unit convention and the storage format outside the class that owns them.

The fix belongs in this class, because the class already owns the key, the unit and the init-time seeding. I'm adding a SALETYPE key ("saletype") beside SALETIME. init reads saleType from it with a default of -1, which is the field's current initial value. Existing saves have no such key, so they still see -1 exactly as today. saleType keeps its role of saying which offer runs; -1 means none is chosen.

The unit of CountSaleTime is not spelled out anywhere. The name and the value 48 read most naturally as hours. A 48-minute or 48-second sale would be odd next to a millisecond timestamp that is meant to survive restarts. I'm pinning that reading down with a doc comment and an HourMillis constant, 60 * 60 * 1000 as a long, so the window length is CountSaleTime * HourMillis. Because HourMillis is a long, the int field is widened before the multiply, and 48 hours gives 172,800,000 ms with no overflow. CountSaleTime stays a mutable int with the same value, so anything that tweaks it keeps working and the window follows it.

I'm putting the "now" conversion into one helper, getNowMillis, which returns System.DateTime.Now.Ticks / 10000. init's first-run branch switches to it, so the seeded value is computed exactly as before. Every later comparison uses the same expression. I'm staying on DateTime.Now and not moving to UtcNow, even though local time shifts with time zone and daylight-saving changes. Existing saves hold local-time milliseconds, and switching the clock base would quietly move every stored start by the UTC offset. The stored format is a string of a local-time millisecond count, and it stays that way.

On top of that, getSaleEndTime returns startSaleTime plus the window. getSaleRemainMillis returns the end minus now, clamped to the range from zero to the full window. The lower clamp keeps an expired sale at 0 and never negative. The upper clamp covers a device clock moved back before startSaleTime. Without it the countdown would show more than CountSaleTime hours, which the UI should never display. isSaleActive is simply remain > 0. getSaleRemainText formats the remainder as hours, minutes and seconds, each padded to two digits. Hours are not wrapped at 24, so a fresh 48-hour window starts at "48:00:00".

Here is an example with numbers. Say startSaleTime is 1,000,000 and CountSaleTime is 48. The end is 173,800,000. If now is 100,000,000, the remainder is 73,800,000 ms, which is 73,800 seconds. That gives 20 hours and 1,800 seconds left over, so the text is "20:30:00" and isSaleActive is true. If now is 200,000,000, the raw remainder is negative and clamps to 0, the text is "00:00:00", and the sale is inactive. Today neither answer exists: the same inputs just sit in two fields that no code compares.

For changing state I'm adding save methods that follow the file's usual pattern: set the static, write the key, then call PlayerPrefs.Save at once. saveSaleType persists the current saleType. saveSaleTime persists the current startSaleTime in the same ToString form init parses with long.Parse. restartSale(type) sets saleType and sets startSaleTime to now, then writes both keys and flushes once.

endSale sets saleType back to -1. It also moves startSaleTime back by one full window, so the end time equals now and the remainder is already 0. It does not delete the key. The idea of deleting SALETIME does come up, because init reseeds when the key is missing. But that would make the next launch open a brand-new window, which is the opposite of ending the sale. Writing an already-expired start keeps the sale closed across restarts.

I considered storing an explicit end time instead of the start. That would change what SALETIME means for saves already on devices. Keeping the start and deriving the end from CountSaleTime leaves the stored data readable by both the current and the new code.

I'm leaving long.Parse in init alone, together with its comment that it throws on a non-numeric string. Turning that into a tolerant parse would change what init does on corrupted data, and that is a separate decision. The first-run branch still writes SALETIME without its own flush, as it does now. The new methods all flush, so once a caller starts or ends a sale, the change is on disk immediately.

The new state is grouped where the rest of the file already keeps things. The key string sits with the other key constants. HourMillis and the doc comments sit with the sale fields. The two persistence methods sit among the save methods after saveNotification. The read-only queries go after setLoadingCount, just before ReadDatabase. The header comment gains a sentence on the sale window, so that the file's overview still matches what the class does.

Nothing any caller uses today changes. init still reads and seeds startSaleTime the same way, and CountSaleTime and the -1 default keep their values. The only new load is saleType from a key that only the new methods write. Tests that reset isFirstin and call init again will therefore see -1 unless a test has saved a type first.

Tests should pin down several things. A fresh init leaves saleType at -1, and after restartSale(2) plus a re-init it reads 2. Right after restartSale, isSaleActive is true and the remainder is within a second of 48 hours. Setting startSaleTime to getNowMillis() minus 49 hours gives a remainder of 0, the text "00:00:00", and an inactive sale. Setting it into the future clamps the remainder to exactly CountSaleTime * HourMillis. After endSale, isSaleActive is false, saleType is -1, and both stay that way through a re-init. A hand-set startSaleTime should also round-trip through saveSaleTime and init unchanged.

@@ -5,7 +5,9 @@
  * fields from text assets. Most save methods set a static field, write it under its key and flush
  * with PlayerPrefs.Save straight away. Cars are indexed 0–10 in the same order across CarName,
  * CarRealName, CarDisplayName and myCarData, and themes 0–3 across LevelLockKey, LevelLock and the
- * two 4×16 level grids.
+ * two 4×16 level grids. The timed sale is also kept here: a window that opens at startSaleTime and
+ * lasts CountSaleTime hours, plus the saleType it offers. The class reports the remaining time
+ * and can start a new window or end the current one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -110,6 +112,7 @@
 	public static string COIN = "coin";
 	public static string MONEY = "money";
 	public static string SALETIME = "saletime";
+	public static string SALETYPE = "saletype";
 
 	public static string GRADUATION = "Graduation";
 	public static string CHALLENGER = "Challenger";
@@ -152,8 +155,17 @@
 	/// PlayerPrefs has no long type.
 	/// </summary>
 	public static long startSaleTime = 0;
+	/// <summary>
+	/// Length of the sale window in hours. The window ends at startSaleTime plus
+	/// CountSaleTime * HourMillis.
+	/// </summary>
 	public static int CountSaleTime = 48;
+	/// <summary>
+	/// Which sale is on offer. -1 means no type is chosen. It is persisted under SALETYPE and read
+	/// back by init with -1 as the default.
+	/// </summary>
 	public static int saleType = -1;
+	public const long HourMillis = 60L * 60L * 1000L;
 
 	/// <summary>
 	/// Loads the saved state and must run before the other fields are relied on. The save methods
@@ -197,9 +209,11 @@
 			// long.Parse throws if the stored string is not a whole number.
 			startSaleTime = long.Parse (PlayerPrefs.GetString(SALETIME));
 		} else {
-			startSaleTime = System.DateTime.Now.Ticks / 10000;
+			startSaleTime = getNowMillis ();
 			PlayerPrefs.SetString (SALETIME, startSaleTime.ToString());
 		}
+		// Saves made before the type was persisted have no key and keep the old -1.
+		saleType = PlayerPrefs.GetInt (SALETYPE, -1);
 			
 
 		for (int i = 0; i < 64; i++) {
@@ -320,6 +334,46 @@
 		PlayerPrefs.Save ();
 	}
 
+	public static void saveSaleType()
+	{
+		PlayerPrefs.SetInt (SALETYPE, saleType);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Persists startSaleTime in the same string form init parses with long.Parse.
+	/// </summary>
+	public static void saveSaleTime()
+	{
+		PlayerPrefs.SetString (SALETIME, startSaleTime.ToString());
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Opens a new sale window of CountSaleTime hours starting now, offering the given type.
+	/// </summary>
+	public static void restartSale(int type)
+	{
+		saleType = type;
+		startSaleTime = getNowMillis ();
+		PlayerPrefs.SetInt (SALETYPE, saleType);
+		PlayerPrefs.SetString (SALETIME, startSaleTime.ToString());
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Closes the current window at once. The start is moved back a full window instead of the
+	/// key being deleted, because a missing SALETIME makes init open a fresh window.
+	/// </summary>
+	public static void endSale()
+	{
+		saleType = -1;
+		startSaleTime = getNowMillis () - CountSaleTime * HourMillis;
+		PlayerPrefs.SetInt (SALETYPE, saleType);
+		PlayerPrefs.SetString (SALETIME, startSaleTime.ToString());
+		PlayerPrefs.Save ();
+	}
+
 	public static void saveFirstPlay()
 	{
 		isFirstPlay = 1;
@@ -542,6 +596,53 @@
 		}
 		PlayerPrefs.SetInt (LOADING_COUNT, loadingCount);
 		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// The current time in the unit startSaleTime uses (DateTime.Now.Ticks / 10000). It stays on
+	/// local time so values already stored keep their meaning.
+	/// </summary>
+	public static long getNowMillis()
+	{
+		return System.DateTime.Now.Ticks / 10000;
+	}
+
+	public static long getSaleEndTime()
+	{
+		return startSaleTime + CountSaleTime * HourMillis;
+	}
+
+	/// <summary>
+	/// Milliseconds left in the sale window, never below 0 and never above a full window. The
+	/// upper bound covers a device clock set back before startSaleTime.
+	/// </summary>
+	public static long getSaleRemainMillis()
+	{
+		long window = CountSaleTime * HourMillis;
+		long remain = getSaleEndTime () - getNowMillis ();
+		if (remain < 0)
+			remain = 0;
+		if (remain > window)
+			remain = window;
+		return remain;
+	}
+
+	public static bool isSaleActive()
+	{
+		return getSaleRemainMillis () > 0;
+	}
+
+	/// <summary>
+	/// The remaining time as hours:minutes:seconds, each at least two digits. Hours are not
+	/// wrapped at 24, so a full 48-hour window reads "48:00:00".
+	/// </summary>
+	public static string getSaleRemainText()
+	{
+		long totalSeconds = getSaleRemainMillis () / 1000;
+		long hours = totalSeconds / 3600;
+		long minutes = (totalSeconds % 3600) / 60;
+		long seconds = totalSeconds % 60;
+		return hours.ToString ("00") + ":" + minutes.ToString ("00") + ":" + seconds.ToString ("00");
 	}
 
 	public static void ReadDatabase()
